RenverelParameterCollection keeps names unique only when a named parameter goes through Add. A generated name can repeat one already held, AddRange accepts duplicates, and Insert and the indexer setters store any object under any name, so lookup by name silently finds only the first match.

Every way in should follow the same rules. An unnamed parameter gets an unused generated name, numbered from its position when it replaces another. A name held by another entry is refused with the existing ParamExists error. Anything that is not a parameter, null included, is refused. A failed AddRange leaves the collection's contents as they were. The first unnamed parameter added to an empty collection stays Parameter1.

The collection is searched by name, so it only works properly if a name identifies one entry. Today that rule is enforced in one situation only: a parameter that already has a name and arrives through one of the two Add methods that check Contains. Every other way in either skips the check or never looks at the name at all, and the search then returns the first match without any sign that a second one exists.

The most surprising gap is in Add itself. An unnamed parameter gets the prefix plus Count + 1, and the existing comment admits that the result is not compared with names already present. Count is a poor source of unique numbers once something has been removed. Add three unnamed parameters and they become Parameter1, Parameter2 and Parameter3. Remove the first and add another unnamed one: Count is 2, so the present code names it Parameter3 and stores it beside the existing Parameter3. A lookup of Parameter3 keeps returning the older object, and the new one cannot be reached by name.

AddRange has the same naming flaw and skips the duplicate check for named parameters too. If the collection holds ID and the range holds a parameter named id, the present code appends it, although Add refuses exactly that pair. It also spells out the word Parameter instead of reading m_ParameterPrefix, so the numbering rule exists in three copies that can drift apart.

Insert and the four indexer setters go straight to the ArrayList. They take duplicates, leave empty names empty, and the untyped ones accept objects that are not parameters at all. The comments on the IList indexer and in the name search describe the result: one foreign object makes a later lookup throw InvalidCastException, far from the line that stored it. I would rather have the failure at the point of storing.

I could patch each method separately, but that is how three versions of the rule came about. Instead I put it in one private method, prepare, which casts the value, names it if its name is empty, and otherwise refuses a name that is in use. Both Add overloads, Insert and the setters go through it, and AddRange reaches it by calling Add. The prefix field then really is the single source of the generated text, and its comment has to say so.

Replacing an entry needs slightly different treatment from appending one. If slot 0 holds ID and a caller assigns a new parameter also named ID to that slot, the result is still unique, and that is an ordinary thing to do. A plain Contains call would reject it. So the search behind the check takes the position of the slot being overwritten and ignores it, with -1 meaning that nothing is overwritten. IndexOf by name becomes the same search with -1, which keeps one loop instead of two and still returns the first match or -1.

For generated names I keep Count + 1 as the starting number when something is appended or inserted, and count upwards while the candidate is taken. The first unnamed parameter in an empty collection is therefore still Parameter1; I know the existing tests assert that name, and also that adding id after ID throws RenverelException. In the removal example above, Parameter3 is found to be taken and the new parameter becomes Parameter4. The loop always ends, because the collection holds a finite number of names and the number rises each time.

When an unnamed parameter replaces an entry, I start from the position instead. With Parameter1, Parameter2 and Parameter3 in place, assigning an unnamed parameter to index 1 today stores it with an empty name. Under the new rule the search starts at 2, the slot being overwritten does not count, and the newcomer becomes Parameter2. Starting from Count there would give Parameter4 in the middle of the list, which is legal but odd to read.

A bad index must not change character. Today a position outside the list, or the -1 that an unknown name produces in the string setters, ends in the exception ArrayList raises. If I prepared the value first, such a call could rename the caller's parameter or report a duplicate before the index is even looked at. So Insert and the shared replace method prepare the value only when the index is valid, and otherwise let ArrayList reject it as before. Insert accepts an index equal to Count, while replacing needs one below Count, so the two bounds differ on purpose.

AddRange gains a way to fail on ordinary input, so it needs an answer for what happens halfway. Leaving the first few parameters behind would make a retry fail on the ones that did get in. I remember the count at the start, and if anything throws I remove whatever was appended after that point and rethrow. The exception that reaches the caller is the original one. What I do not undo is a name given to an unnamed parameter on the way, since that lives on the parameter object; a comment says so.

The order inside a range still matters. With an empty collection and a range of an unnamed parameter followed by one named Parameter1, the unnamed one takes Parameter1 and the second is refused, just as two separate Add calls behave now. Looking ahead at the rest of the range would avoid that, but it would make AddRange number differently from Add, so I leave it. Passing a non-empty collection to its own AddRange normally fails on the first name, and its contents stay as they were.

Some callers will notice the stricter setters. Swapping two entries by assigning one over the other through the indexer passes through a moment where the same object sits in both slots, and that is now refused; removing and inserting does the job instead. A null passed to Insert or a setter now fails in prepare with the same NullReferenceException that Add already gives for null, and so does a parameter whose name is null. I keep that exception type rather than change what Add throws.

One hole remains that the collection cannot close alone: a caller may change ParameterName after the parameter has been stored. The parameter would need to know its owner to prevent that, which is a larger design change, and a parameter can sit in two collections after AddRange. The guarantee I am after is about what happens on the way in, and the summary of prepare says just that.

Tests should pin down the removal case ending in Parameter4, AddRange refusing id beside ID with the count unchanged afterwards, and Insert refusing both a duplicate name and a plain string. For the setters I want one case where a parameter replaces an entry of the same name, one where it clashes with a different slot, and one where an unnamed parameter takes the number of its position. A last case should assign to an unknown name and expect ArgumentOutOfRangeException, with the offered parameter's empty name left untouched.

@@ -613,8 +613,8 @@
 
 		private ArrayList m_ItemList		= new ArrayList();
 		/// <summary>
-		/// Prefix for generated names in both Add overloads; AddRange uses the literal "Parameter"
-		/// and does not read this field.
+		/// Prefix for every generated name; only prepare reads it, and all ways of storing a
+		/// parameter go through prepare.
 		/// </summary>
 		private string	  m_ParameterPrefix	= "Parameter";
 
@@ -650,7 +650,7 @@
 		public RenverelParameter this [int index]
 		{
 			get { return (RenverelParameter)m_ItemList[index]; }
-			set { m_ItemList[index] = value; }
+			set { replace (index, value); }
 		}
 
 		/// <summary>
@@ -659,24 +659,24 @@
 		public RenverelParameter this [string index]
 		{
 			get	{ return (RenverelParameter)m_ItemList[IndexOf (index)]; }
-			set	{ m_ItemList[IndexOf (index)] = value; }
+			set	{ replace (IndexOf (index), value); }
 		}
 
 		#region ParameterCollection
 		/// <summary>
-		/// The IList indexer accepts any object, so a non-RenverelParameter stored here makes the typed
-		/// indexers and the name search in IndexOf throw InvalidCastException.
+		/// The setter throws InvalidCastException for a non-RenverelParameter, so the typed indexers
+		/// and the name search in IndexOf can rely on the type of the stored items.
 		/// </summary>
 		object IList.this [int index]
 		{
 			get	{ return m_ItemList[index]; }
-			set	{ m_ItemList[index] = value; }
+			set	{ replace (index, value); }
 		}
 
 		object IDataParameterCollection.this [string index]
 		{
 			get	{ return m_ItemList[IndexOf (index)]; }
-			set	{ m_ItemList[IndexOf (index)] = value; }
+			set	{ replace (IndexOf (index), value); }
 		}
 
 		/// <summary>
@@ -726,6 +726,12 @@
 		/// </summary>
 		public void Insert (int index, object value)
 		{
+			// A bad index is left for ArrayList to reject, before the value is named or checked.
+			if (index >= 0 && index <= Count)
+			{
+				value = prepare(value, -1);
+			}
+
 			m_ItemList.Insert (index, value);
 		}
 		#endregion ParameterCollection
@@ -770,20 +776,66 @@
 		/// </summary>
 		public int IndexOf(string parameterName) 
 		{
-			int r = 0;
-			// The foreach cast throws if any non-RenverelParameter was stored through the untyped
-			// indexer or Insert.
-			foreach (RenverelParameter s in m_ItemList)
-			{
-				if (compare(s.ParameterName, parameterName) == 0)
+			return findName(parameterName, -1);
+		}
+
+		/// <summary>
+		/// Finds the first parameter with the given name, ignoring the one at index skipped;
+		/// -1 ignores none.
+		/// </summary>
+		private int findName(string parameterName, int skipped)
+		{
+			for (int i = 0; i < m_ItemList.Count; i++)
+			{
+				if (i != skipped && compare(this[i].ParameterName, parameterName) == 0)
 				{
-					return r;
+					return i;
 				}
-
-				r++;
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Names or checks a value on its way into the collection. Names are unique under the
+		/// culture-aware, case-, kana- and width-insensitive compare, so "ID" and "id" collide.
+		/// The index replaced is the slot about to be overwritten, or -1 if the value is added.
+		/// </summary>
+		private RenverelParameter prepare(object value, int replaced)
+		{
+			RenverelParameter p = (RenverelParameter)value;
+			if (p.ParameterName.Length == 0)
+			{
+				// Start at the parameter's number, Count + 1 for an added one, and go on to the
+				// first name that is free; after a removal Count + 1 may still be taken.
+				int number = (replaced == -1 ? Count : replaced) + 1;
+				while (findName(m_ParameterPrefix + number.ToString(), replaced) != -1)
+				{
+					number++;
+				}
+
+				p.ParameterName = m_ParameterPrefix + number.ToString();
+			}
+			else if (findName(p.ParameterName, replaced) != -1)
+			{
+				throw new RenverelException(RenverelResources.GetString("ParamExists"));
+			}
+
+			return p;
+		}
+
+		/// <summary>
+		/// Overwrites the parameter at the given index. A bad index is left for ArrayList to
+		/// reject, before the value is named or checked.
+		/// </summary>
+		private void replace(int index, object value)
+		{
+			if (index >= 0 && index < Count)
+			{
+				value = prepare(value, index);
+			}
+
+			m_ItemList[index] = value;
 		}
 		#endregion IndexOf
 
@@ -848,26 +900,7 @@
 		/// </summary>
 		public int Add(object value)
 		{
-			if (((RenverelParameter)value).ParameterName.Length == 0)
-			{
-				// Unnamed parameters get the prefix plus Count + 1, e.g. "Parameter3" when two
-				// items are present. The generated name is not checked against existing names, so
-				// it can duplicate one already added.
-				string s = m_ParameterPrefix + (Count + 1).ToString();
-				((RenverelParameter)value).ParameterName = s;
-				return m_ItemList.Add(value);
-			}
-			else
-			{
-				// Names are unique under the culture-aware, case-, kana- and width-insensitive
-				// compare, so "ID" and "id" collide and the add throws.
-				if (Contains(((RenverelParameter)value).ParameterName))
-				{				
-					throw new RenverelException(RenverelResources.GetString("ParamExists"));
-				}
-				
-				return m_ItemList.Add(value);
-			}		
+			return m_ItemList.Add(prepare(value, -1));
 		}
 		#endregion IDataParameterCollection
 
@@ -876,23 +909,8 @@
 		/// </summary>
 		public RenverelParameter Add(RenverelParameter value) 
 		{
-			if (value.ParameterName.Length == 0)
-			{					
-				string s = m_ParameterPrefix + (Count + 1).ToString();
-				value.ParameterName = s;
-				m_ItemList.Add(value);
-				return value;
-			}
-			else
-			{
-				if (Contains(value.ParameterName))
-				{				
-					throw new RenverelException(RenverelResources.GetString("ParamExists"));
-				}
-				
-				m_ItemList.Add(value);
-				return (value);
-			}
+			m_ItemList.Add(prepare(value, -1));
+			return value;
 		}
 
 		/// <summary>
@@ -900,21 +918,21 @@
 		/// </summary>
 		public void AddRange(RenverelParameterCollection value) 
 		{	
-			foreach (RenverelParameter p in value)
-			{
-				if (p.ParameterName.Length != 0)
+			int first = Count;
+			try
+			{
+				// The same parameter objects are added, so both collections then hold them.
+				foreach (RenverelParameter p in value)
 				{
-					m_ItemList.Add(p);
+					Add(p);
 				}
-				else
-				{
-					// Unlike Add, AddRange skips the duplicate-name check and the
-					// m_ParameterPrefix field. It also adds the same parameter objects, so both
-					// collections then hold them.
-					string s = "Parameter" + (Count + 1).ToString();
-					p.ParameterName = s;
-					m_ItemList.Add (p);
-				}
+			}
+			catch
+			{
+				// All or nothing: drop what this call added. Names generated on the way stay on
+				// the parameter objects.
+				m_ItemList.RemoveRange(first, Count - first);
+				throw;
 			}
 		}
 
